The camp and warehouse round tests leave several rules half-pinned. Each test checks one side of a rule but not the other. Nobody checks that campers are unarmed, that a flashlight stays on once x is let go, that two dead is not yet the end of a camp round, that a dead victim cannot be knifed twice, or that cash follows the same empty-hands and inside-an-area rules as boxes. Nobody checks that all four players, not three, must hold start, or that a shot costs a round. The drop scripts are also repeated by hand throughout. Tighten these rounds so each rule is checked from both sides.

These tests drive the summer camp and warehouse rounds through Host scripts and then read the scene, the marks and the manager's per-player state. Most tests pin down one side of a rule. For its opposite side they either say nothing or only imply it in a comment. I want to make each rule two-sided without loosening any existing check.

The most repeated piece of script is the x press that drops an item: "hold pN_x\nframes\nrelease pN_x". It appears in the warehouse round test, the box test and the stolen-item test, and I am about to write it many more times. A small static helper that builds this string for player n keeps the new cases readable. It is the same kind of file-local helper as Blade, which already wraps a lookup the tests repeat. The helper returns the script without a trailing newline. Callers join it with "\n" exactly where the literal used to sit, so a rewritten script like "touch player_1 box_pile\n" + Drop(1) is the same string the test sends today. That matters because the timing in these tests is counted in frames. I only rewrite literals whose text stays the same.

On the camp side, the armed-players test checks that player_1 has no gun and player_2 has one, but it says nothing about the two campers. Its name claims only counselors are armed, so I add null checks for player_3/gun and player_4/gun. The same test is called a flashlight toggle, but it only shows the flashlight appearing on the 17th frame of a held x. I add the next half: after releasing x and running 20 more frames, player_3/flashlight is still there. A release alone must not switch it off. I deliberately do not pin the timing of a second press turning it off. The lines give no figure for that, and guessing one would make the test fragile for no gain.

The knife-reveal test checks that a camper's left trigger reveals nothing and the killer's does. The counselor is the other armed non-killer, and a left trigger on a gun-carrying player is the more likely place for a slip, so I cover "hold p2_fire -1" as well. I also assert that player_1/knife is not found before the killer presses. GameObject.Find only returns active objects, so a null there means the knife is hidden. The test already asserts a movement speed of 3.5f after the reveal. Before the reveal, the speed must not already be 3.5f, or that assertion proves nothing. I check this with Assert.NotEqual rather than a specific base speed, which these lines never state.

The swing test ends with the blade reopening on the 51st held frame. That open window is a good place to check the rule that a dead camper cannot be knifed again. I touch player_3 again, run a frame, and expect playersDead to stay at 1 and Blade().enabled to stay true. The existing comment says the hitbox closes after a kill, but a touch on the dead is not a kill. Then I touch player_4, run a frame, and expect playersDead 2 and GetVictims("p1")[1] to be "player_4". This also pins the order of the victim list, which the test so far only reads at index 0.

The round-end test's comment says three dead ends the round. Nothing checks that two is not enough, and an off-by-one in that bound would still pass. After the counselor's two shots I run one frame, so the deaths are certainly processed whatever the hit handling does on the touch itself. I then assert (2, "game_summercamp") for playersDead and the scene. The extra frame shifts the later knife sequence by one frame, which is harmless against a timer of about 1798 frames.

On the warehouse side, the box test checks one drop in the truck and one cash drop in the break area. I extend it in two steps. First, the box is picked up 45 frames later, carried out of yard_truck into yard_office and dropped, and p1BoxDrop becomes { "truck", "office" }. This shows the list appends in order and that leave really ends membership of the truck area. Second, the box is picked up again, carried out of yard_office and dropped, and the result is (false, 2) for GetBox("p1") and the list count. A drop after leaving every area records nothing, even when the player was inside one before. The 45-frame waits match the delay the stolen-item test already establishes for the dropper.

Cash gets a test of its own, mirroring the box rules. Player_2 takes a box and then touches money_table, and GetBox("p2") is true. That box dropped in yard_break must leave p2CashDrop empty, so a box drop is never mistaken for a cash drop. With empty hands the table then gives cash. Dropped outside every area it records nothing, and dropped inside yard_break it records exactly { "break" }. I only have GetBox and the drop lists to observe, so the "no cash while holding a box" rule is observed through the empty cash list. That indirect check is acceptable here.

The stolen-item test already shows something subtle. Player_2 can take player_1's box straight after player_1 drops it, with no frame run between, so the 45-frame delay binds only the player who dropped the item. I build on that. Player_2 drops the box, and player_1 takes it straight back. Player_1 is not the dropper this time, so the pickup works at once. Since the box came from player_1's own trip to the pile, it is not stolen. I expect (false, true, false) for GetBox("p2"), GetBox("p1") and GetPlayerStolen("p1"), and GetItemOwner("p1") to be "player_1". This pins that ownership follows the original owner, not the last holder.

In the full warehouse round I swap the two hand-written drop scripts for the helper, producing the same strings. I also assert that p1BoxDrop is { "office" }, because the transporter dropped the box inside yard_office before leaving. The existing comment says so, but nothing checks it.

The timer test ends the round with Play.All("start"). I add the negative case: start held by players 1 to 3 for 3 frames leaves the scene at game_warehouse, and adding p4_start ends it within a frame. The input names follow the p1_fire and p1_x pattern, and Play.All("start") probably expands to the same holds. That naming still has to be checked when the test first runs.

Finally, the box test asserts the warehouse gun starts with 8 rounds, but nothing shows a shot spends one. Fire held for a single frame and then released should leave RoundTests.Gun(1).ammo at 7. I keep fire down for one frame only, because the camp round-end test suggests a held trigger can keep firing over later frames.

@@ -28,6 +28,12 @@
     /// </summary>
     static Collider2D Blade() { return GameObject.Find("player_1/knife").GetComponent<Collider2D>(); }
 
+    /// <summary>
+    /// The script of player n pressing x for a single frame and letting go, which drops whatever
+    /// the player carries. It ends without a newline, like the scripts it is joined into.
+    /// </summary>
+    static string Drop(int n) { return "hold p" + n + "_x\nframes\nrelease p" + n + "_x"; }
+
     [Fact]
     public void TheKillerKnifesTwoCampersAndACounselorShootsTheKiller()
     {
@@ -48,6 +54,9 @@
         Host host = Camp();
         // The killer has no gun, but the counselor does.
         Assert.Equal((null, true), (GameObject.Find("player_1/gun"), GameObject.Find("player_2/gun") != null));
+        // Neither camper carries one either.
+        Assert.Null(GameObject.Find("player_3/gun"));
+        Assert.Null(GameObject.Find("player_4/gun"));
         host.Do("hold p3_x\nframes");
         Assert.Null(GameObject.Find("player_3/flashlight"));
         // With x held, the flashlight is still missing after 1 + 15 frames and appears on the
@@ -56,6 +65,9 @@
         Assert.Null(GameObject.Find("player_3/flashlight"));
         host.Do("frames");
         Assert.NotNull(GameObject.Find("player_3/flashlight"));
+        // Letting go of x leaves the flashlight on; a release alone does not switch it.
+        host.Do("release p3_x\nframes 20");
+        Assert.NotNull(GameObject.Find("player_3/flashlight"));
     }
 
     [Fact]
@@ -65,6 +77,12 @@
         host.Do("hold p3_fire -1\nframes");
         Assert.Contains("track camp_quiet", host.Do("show"));
         Assert.Null(GameObject.Find("player_3/knife"));
+        // The counselor's left trigger reveals no knife either, and the killer's own knife stays
+        // hidden, with the speed not yet 3.5, until the killer presses.
+        host.Do("hold p2_fire -1\nframes");
+        Assert.Null(GameObject.Find("player_2/knife"));
+        Assert.Null(GameObject.Find("player_1/knife"));
+        Assert.NotEqual(3.5f, GameObject.Find("player_1").GetComponent<new_player_script>().movementSpeed);
         host.Do("hold p1_fire -1\nframes");
         Assert.Contains("sprite knife knife", host.Do("show"));
         Assert.Contains("track camp_loud", host.Do("show"));
@@ -92,6 +110,12 @@
         Assert.False(Blade().enabled);
         host.Do("frames");
         Assert.True(Blade().enabled);
+        // Touching the camper already dead counts no second death and leaves the blade open, so
+        // the other camper is still knifed as the second victim.
+        host.Do("touch player_1/knife player_3\nframes");
+        Assert.Equal((1, true), (GM.playersDead, Blade().enabled));
+        host.Do("touch player_1/knife player_4\nframes");
+        Assert.Equal((2, "player_4"), (GM.playersDead, GM.GetVictims("p1")[1]));
     }
 
     [Fact]
@@ -101,6 +125,9 @@
         // The counselor shoots both campers 30 frames apart, then the knifed counselor makes three
         // dead.
         host.Do("hold p2_fire\nframes\ntouch bullet(Clone) player_3\nframes 30\ntouch bullet(Clone) player_4\nrelease p2_fire");
+        // Two dead campers are not yet three, so one frame later the round is still running.
+        host.Do("frames");
+        Assert.Equal((2, "game_summercamp"), (GM.playersDead, host.Scene()));
         host.Do("hold p1_fire -1\nframes\nhold p1_fire\nframes\ntouch player_1/knife player_2\nframes");
         Assert.Equal("post_game_summercamp", host.Scene());
 
@@ -123,11 +150,13 @@
         Host host = Warehouse("Transporter", "Dealer", "Addict", "Psycho");
         // The transporter carries a box from the pile into the office and drops it there; the
         // addict waits the 45-frame delay and picks it up, and the psycho shoots the dealer.
-        host.Do("touch player_1 box_pile\nenter player_1 yard_office\nhold p1_x\nframes\nrelease p1_x\nleave player_1 yard_office\nenter player_1 yard_exit");
+        host.Do("touch player_1 box_pile\nenter player_1 yard_office\n" + Drop(1) + "\nleave player_1 yard_office\nenter player_1 yard_exit");
         host.Do("touch player_2 money_table\nenter player_2 yard_office");
-        host.Do("touch player_3 money_table\nenter player_3 yard_office\nhold p3_x\nframes\nrelease p3_x\nframes 45\nenter player_3 box(Clone)");
+        host.Do("touch player_3 money_table\nenter player_3 yard_office\n" + Drop(3) + "\nframes 45\nenter player_3 box(Clone)");
         host.Do("hold p4_fire\nframes\nrelease p4_fire\ntouch bullet(Clone) player_2\nframes");
         Assert.True(GM.GetPlayerStolen("p3"));
+        // The transporter's box was dropped inside the office before leaving it.
+        Assert.Equal(new[] { "office" }, GM.p1BoxDrop);
         host.Do(Play.All("start") + "frames 3");
         Assert.Equal("post_game_warehouse", host.Scene());
         // The transporter and the addict pass, the addict having stolen the dropped box, while the
@@ -144,14 +173,38 @@
         // Player_2 already holds cash from the money table, so the box pile gives no box.
         host.Do("touch player_2 money_table\ntouch player_2 box_pile");
         Assert.False(GM.GetBox("p2"));
-        host.Do("touch player_1 box_pile\nhold p1_x\nframes\nrelease p1_x");
+        host.Do("touch player_1 box_pile\n" + Drop(1));
         // A box dropped outside every area leaves the hands empty and records no drop.
         Assert.Equal((false, 0), (GM.GetBox("p1"), GM.p1BoxDrop.Count));
         // After the delay the box is picked up again, and dropping it inside the truck area
         // records "truck".
-        host.Do("frames 45\nenter player_1 box(Clone)\nenter player_1 yard_truck\nhold p1_x\nframes\nrelease p1_x");
+        host.Do("frames 45\nenter player_1 box(Clone)\nenter player_1 yard_truck\n" + Drop(1));
         Assert.Equal(new[] { "truck" }, GM.p1BoxDrop);
-        host.Do("enter player_2 yard_break\nhold p2_x\nframes\nrelease p2_x");
+        host.Do("enter player_2 yard_break\n" + Drop(2));
+        Assert.Equal(new[] { "break" }, GM.p2CashDrop);
+        // Carried from the truck into the office, the box adds "office" after "truck"; dropped
+        // again after leaving the office it adds nothing.
+        host.Do("frames 45\nenter player_1 box(Clone)\nleave player_1 yard_truck\nenter player_1 yard_office\n" + Drop(1));
+        Assert.Equal(new[] { "truck", "office" }, GM.p1BoxDrop);
+        host.Do("frames 45\nenter player_1 box(Clone)\nleave player_1 yard_office\n" + Drop(1));
+        Assert.Equal((false, 2), (GM.GetBox("p1"), GM.p1BoxDrop.Count));
+    }
+
+    [Fact]
+    public void CashComesOnlyToEmptyHandsAndRecordsADropOnlyInsideAnArea()
+    {
+        Host host = Warehouse();
+        // Player_2 takes a box first, so the money table gives no cash, and that box dropped in
+        // the break area records no cash drop.
+        host.Do("touch player_2 box_pile\ntouch player_2 money_table");
+        Assert.True(GM.GetBox("p2"));
+        host.Do("enter player_2 yard_break\n" + Drop(2));
+        Assert.Equal((false, 0), (GM.GetBox("p2"), GM.p2CashDrop.Count));
+        // With empty hands the table gives cash; cash dropped outside every area records nothing,
+        // and cash dropped inside the break area records "break".
+        host.Do("leave player_2 yard_break\ntouch player_2 money_table\n" + Drop(2));
+        Assert.Equal(0, GM.p2CashDrop.Count);
+        host.Do("touch player_2 money_table\nenter player_2 yard_break\n" + Drop(2));
         Assert.Equal(new[] { "break" }, GM.p2CashDrop);
     }
 
@@ -161,15 +214,21 @@
         Host host = Warehouse();
         // Forty-four frames after the drop the box cannot yet be picked up; on the 45th frame it
         // can, and since it was the player's own it is not stolen.
-        host.Do("touch player_1 box_pile\nhold p1_x\nframes\nrelease p1_x\nframes 44\nenter player_1 box(Clone)");
+        host.Do("touch player_1 box_pile\n" + Drop(1) + "\nframes 44\nenter player_1 box(Clone)");
         Assert.False(GM.GetBox("p1"));
         host.Do("frames\nenter player_1 box(Clone)");
         Assert.Equal((true, false), (GM.GetBox("p1"), GM.GetPlayerStolen("p1")));
 
         // The same box dropped again and taken by player_2 counts as stolen, with player_1 as its
         // owner.
-        host.Do("hold p1_x\nframes\nrelease p1_x\nenter player_2 box(Clone)");
+        host.Do(Drop(1) + "\nenter player_2 box(Clone)");
         Assert.Equal((true, true, "player_1"), (GM.GetBox("p2"), GM.GetPlayerStolen("p2"), GM.GetItemOwner("p2")));
+
+        // Dropped by player_2 and taken straight back by player_1, who is not the one waiting out
+        // the delay, the box is player_1's own again and is not stolen.
+        host.Do(Drop(2) + "\nenter player_1 box(Clone)");
+        Assert.Equal((false, true, false), (GM.GetBox("p2"), GM.GetBox("p1"), GM.GetPlayerStolen("p1")));
+        Assert.Equal("player_1", GM.GetItemOwner("p1"));
     }
 
     [Fact]
@@ -186,5 +245,21 @@
         host = Warehouse();
         host.Do(Play.All("start") + "frames");
         Assert.Equal("post_game_warehouse", host.Scene());
+
+        host = Warehouse();
+        // Start held by three of the four players leaves the round running; the fourth ends it.
+        host.Do("hold p1_start\nhold p2_start\nhold p3_start\nframes 3");
+        Assert.Equal("game_warehouse", host.Scene());
+        host.Do("hold p4_start\nframes");
+        Assert.Equal("post_game_warehouse", host.Scene());
+    }
+
+    [Fact]
+    public void AWarehouseShotSpendsOneOfTheEightRounds()
+    {
+        Host host = Warehouse();
+        // Fire held for a single frame fires one bullet, leaving 7 of the 8 rounds.
+        host.Do("hold p1_fire\nframes\nrelease p1_fire\nframes");
+        Assert.Equal(7, RoundTests.Gun(1).ammo);
     }
 }
